The mode screen spells out the same runs of show and hide dispatches in each router lifecycle method and again in Start. It also keeps two near-identical methods that differ only in a true or false, and picks the presenter's visibility through an if/else that passes true in one branch and false in the other. The order of those dispatches matters, yet every copy has to get it right by itself. Make showing, hiding and relocalizing the screen each read as one clearly stated step, with the same actions dispatched in the same order as today.

The screen has two moves, appearing and disappearing, and the present code never names either of them. OnCreate and OnResume each dispatch the mode show action and then the in-game header show action. INavigable.OnDestroy, OnPause and Start each dispatch the mode hide action, then the header hide action, then the action that hides the are-you-sure prompt. That makes five hand-written sequences for two ideas, and a reader has to compare them line by line to learn that they agree.

The repetition matters because the order carries meaning. The presenter's active flag is set in a subscription filtered on HeaderDisplayState.IsStateChanged, and inside it the code reads Mode.show from the store. A mode action alone does not pass that filter unless the header state also reports a change. The mode action therefore has to go first, so that the value is already right when the header action sets off the read. Today only a comment in Start hints at this, far from most of the places that depend on it.

Below that sits a second mirrored pair. DispatchShowModeScreenAction and DispatchHideModeScreenAction each build a ModeDisplayAction.Action, assign show and dispatch it, and they differ in one literal. The visibility subscription has the same shape turned round: it tests a boolean, then calls SetActive(true) in one branch and SetActive(false) in the other. In both cases a boolean is unfolded into two copies of code when it could simply be passed along.

I want ShowScreen and HideScreen as private methods holding the two sequences, with a summary on ShowScreen saying why the mode action leads. The five places then each become one call. Under them, a single DispatchModeScreenAction takes the boolean and sets show through an object initializer. The visibility subscription hands Mode.show straight to SetActive. Each rule then has one home, and the lifecycle methods say what they do to the screen.

I consider one method with a boolean for the whole screen and decide against it. The two sequences are not mirror images: hiding also dismisses the are-you-sure prompt, while showing sends nothing about that prompt. A combined method would need a branch for the extra action, which brings back the if/else I am trying to remove, and a bare true or false at the call would say less than a name. At the level of the single mode action the symmetry is real, so a parameter fits there.

Take OnCreate as an example. Under the present lines it logs its message, dispatches a mode action with show equal to true, then dispatches the header show action. Under the new lines it logs the same message and calls ShowScreen, which dispatches a mode action with show equal to true and then the header show action. If the header state reports a change, the subscription reads Mode.show as true and calls SetActive(true), where before it reached the same call through the first branch.

OnPause is the opposite case. Today it dispatches show equal to false, then the header hide action, then the are-you-sure hide action. HideScreen sends those three in that order. When the header change is reported, Mode.show is false, so the presenter gets SetActive(false), as the else branch gives now. If the header state reports no change, neither version touches the presenter at that moment. That dependence on the header is an existing trait, and I leave it alone.

The reward timer has to stay out of the shared methods. INavigable.OnDestroy disposes it after hiding, whereas OnPause deliberately does not, as its summary says, and OnResume starts a new one after showing. Folding disposal into HideScreen would look tidy but would stop the countdown on pause and make that summary false. So the dispose in OnDestroy stays directly after the hide call, and the assignment in OnResume stays directly after the show call.

The visibility subscription reads LPUnidux.LPStore.State.Mode.show and not the state handed to the lambda. It is tempting to switch to the parameter while shortening the line. The two are probably the same object, but that depends on how the store publishes, and if a dispatch happens during a notification they might differ. Keeping the store read makes this purely a change of form. Since the lambda then makes no use of its argument, I name it with an underscore to say so.

Two further subscriptions relocalize the presenter, one filtered on LSTCBannerStatus and one on HeaderDisplayState, with identical bodies. I give that body a name, LocalizePresenter, and keep both subscriptions. Joining them under a single filter with an or would be shorter still, but a state where both flags are set would then localize once and not twice. That is likely harmless, though Localize belongs to the presenter and I would have to check it first, and the gain is too small to change how often it runs.

The order of subscription stays too: visibility first, then the banner, then the header. On a header change the presenter is therefore activated or deactivated before it is relocalized, as it is now. Some components behave differently when text is set on an inactive object, so I do not want to move localization ahead of SetActive, nor fold it into the visibility handler, where it would run ahead of the banner handler.

The comment above the visibility subscription says that every lifecycle method follows its mode action with a header action. Once the sequences live in ShowScreen and HideScreen, that sentence should point at those two. Nothing public changes: the methods that go away are private, the interface methods keep their signatures, and no caller should notice a difference. The remaining risk is a lookup of those private methods by string, which is improbable for dispatch helpers but cheap to search for.

A test worth having would record the actions sent to the store. It should pin down that creating and resuming yield a mode action with show true followed by the header show action, and that pausing, destroying and starting yield show false, the header hide and the are-you-sure hide, in that order. It should also check that the presenter's active flag matches Mode.show after a header change, and that pausing leaves the reward timer undisposed while destroying disposes it.

@@ -41,25 +41,21 @@
 
     public void OnCreate(Dictionary<string, object> context) {
         Debug.Log("navigated to mode-screen");
-        DispatchShowModeScreenAction();
-        InGameHeaderDisplayActions.DispatchShowInGameHeaderSceneAction();
+        ShowScreen();
     }
 
     public void OnResume(Dictionary<string, object> context) {
         // Disposes the previous timer before starting a new one, so two timers never update the
         // text at once.
         _SetNextRewardTimer.Dispose();
-        DispatchShowModeScreenAction();
-        InGameHeaderDisplayActions.DispatchShowInGameHeaderSceneAction();
+        ShowScreen();
         _SetNextRewardTimer = _Presenter.SetNextRewardTimerText();
         // Records the mode screen as the current analytics source screen.
         AnalyticsState.getInstance()._sourceScreen = AnalyticsConstant.Values.SOURCE_MODE;
     }
 
     void INavigable.OnDestroy(Dictionary<string, object> context) {
-        DispatchHideModeScreenAction();
-        InGameHeaderDisplayActions.DispatchHideInGameHeaderSceneAction();
-        InGameHeaderDisplayActions.DispatchHideInGameAreYouSureAction();
+        HideScreen();
         _SetNextRewardTimer.Dispose();
     }
 
@@ -67,9 +63,7 @@
     /// The reward timer is not disposed here; OnResume disposes and recreates it.
     /// </summary>
     public void OnPause(bool safeToHide, Dictionary<string, object> context) {
-        DispatchHideModeScreenAction();
-        InGameHeaderDisplayActions.DispatchHideInGameHeaderSceneAction();
-        InGameHeaderDisplayActions.DispatchHideInGameAreYouSureAction();
+        HideScreen();
     }
 
     /// <summary>
@@ -103,44 +97,55 @@
         _Presenter = GetComponentInChildren<ModeScreenPresenter>();
         LPUnidux.Router.RegisterEndpoint(this);
         // The screen starts hidden until the router creates or resumes it.
-        DispatchHideModeScreenAction();
-        InGameHeaderDisplayActions.DispatchHideInGameHeaderSceneAction();
-        InGameHeaderDisplayActions.DispatchHideInGameAreYouSureAction();
-        // Visibility is re-read from Mode.show only when the header display state changes. Every
-        // lifecycle method here follows its mode action with an in-game header action.
+        HideScreen();
+        // Visibility is re-read from Mode.show only when the header display state changes.
+        // ShowScreen and HideScreen therefore follow the mode action with an in-game header
+        // action.
         LPUnidux.LPStore.Subject
             .Where(state => state.HeaderDisplayState.IsStateChanged)
-            .Subscribe(state => {
-                if(LPUnidux.LPStore.State.Mode.show) {
-                    _Presenter.gameObject.SetActive(true);
-                } else {
-                    _Presenter.gameObject.SetActive(false);
-                }
-            });
+            .Subscribe(_ => _Presenter.gameObject.SetActive(LPUnidux.LPStore.State.Mode.show));
 
         // Relocalizes on banner status changes and, below, on header changes.
         LPUnidux.LPStore.Subject
             .Where(state => state.LSTCBannerStatus.IsStateChanged)
-            .Subscribe(state => {
-                    _Presenter.Localize(_LocalizationManager.GetActiveLanguage());
-            });
+            .Subscribe(_ => LocalizePresenter());
 
         LPUnidux.LPStore.Subject
             .Where(state => state.HeaderDisplayState.IsStateChanged)
-            .Subscribe(state => {
-                    _Presenter.Localize(_LocalizationManager.GetActiveLanguage());
-            });
+            .Subscribe(_ => LocalizePresenter());
     }
 
-    private void DispatchShowModeScreenAction() {
-        var action = new ModeDisplayAction.Action();
-        action.show = true;
-        LPUnidux.LPStore.Dispatch(action);
+    /// <summary>
+    /// Shows the mode screen together with the in-game header. The mode action goes first, because
+    /// the presenter reads Mode.show when the header display state changes.
+    /// </summary>
+    private void ShowScreen() {
+        DispatchModeScreenAction(true);
+        InGameHeaderDisplayActions.DispatchShowInGameHeaderSceneAction();
     }
 
-    private void DispatchHideModeScreenAction() {
-        var action = new ModeDisplayAction.Action();
-        action.show = false;
-        LPUnidux.LPStore.Dispatch(action);
+    /// <summary>
+    /// Hides the mode screen, the in-game header and the are-you-sure prompt, in the same
+    /// mode-first order as ShowScreen. The reward timer is left to the caller.
+    /// </summary>
+    private void HideScreen() {
+        DispatchModeScreenAction(false);
+        InGameHeaderDisplayActions.DispatchHideInGameHeaderSceneAction();
+        InGameHeaderDisplayActions.DispatchHideInGameAreYouSureAction();
+    }
+
+    /// <summary>
+    /// Reapplies the active language to the presenter's texts.
+    /// </summary>
+    private void LocalizePresenter() {
+        _Presenter.Localize(_LocalizationManager.GetActiveLanguage());
+    }
+
+    /// <summary>
+    /// Sets Mode.show in the store. On its own this does not update the presenter; use ShowScreen
+    /// or HideScreen for that.
+    /// </summary>
+    private void DispatchModeScreenAction(bool show) {
+        LPUnidux.LPStore.Dispatch(new ModeDisplayAction.Action { show = show });
     }
 }
